Prayer times can only be computed one way today. Fajr and Isha always use an 18° twilight angle, and Asr always uses the Hanafi shadow length. That is right for most users in Bangladesh. Users who follow the Shafi'i Asr, or another regional twilight convention such as Makkah's fixed Isha interval, get times that are wrong for them, sometimes by more than an hour.

Callers should be able to choose the Asr school and a named Fajr/Isha convention, and look a convention up by name the way cities are looked up. Existing calls must return exactly the times they return now.

`For` hard-codes three numbers that are really conventions, not astronomy. Fajr is `angleTime(18.0, 5.0 / 24.0, true)`. Isha is `angleTime(18.0, 18.0 / 24.0, false)`. Asr is `asrTime(2.0, 13.0 / 24.0)`. The 18°/18° pair is the Karachi convention, and a shadow factor of 2 is the Hanafi Asr. Both fit Bangladesh. Anyone who prays by the Shafi'i, Maliki or Hanbali Asr, or by another twilight convention, has no way to get their times from this class. The sun model, the Julian-day shift and the rounding are all shared, so the gap is only in how those three numbers reach the calculation.

I want the choice to look like the city choice that already exists. There is a static table, `Cities`, with a name on each entry, and a lenient `FindCity` that falls back to the first entry. Callers already use that shape: they bind `PrayerTimes.Cities` to a combo box and resolve a stored preference string through `FindCity(prefs.City)`. So I add a `CalcMethod` class with `Name`, `FajrAngle`, `IshaAngle` and `IshaMinutes`, and a `ToString` that returns the name, as `City` has. A static `Methods` table lists Karachi first, then Egypt (19.5°/17.5°), North America (15°/15°) and Makkah. `FindMethod` follows `FindCity` exactly: exact, case-sensitive match, and null or unknown names fall back to `Methods[0]`. The UI can then bind and persist a method the same way it does a city, though that wiring belongs elsewhere.

Asr is a separate axis from the twilight convention. Anyone can combine any method with either school, so it gets its own small enum, `AsrJuristic`, with `Standard = 1` and `Hanafi = 2`. The underlying values are the shadow factors themselves. `asrTime` already takes the factor as a double, so the call becomes `asrTime((double)asr, ...)` with no lookup table. An explicit enum-to-double conversion is legal in C#. I considered putting the Asr factor inside `CalcMethod`, but that would make "Karachi with Standard Asr" need its own table entry. In practice the two choices are independent.

Makkah does not define Isha by an angle. It sets Isha a fixed 90 minutes after Maghrib. A positive `IshaMinutes` expresses that, and the code computes Isha as `maghrib + method.IshaMinutes / 60.0` instead of calling `angleTime` with `IshaAngle`. To do that I pull Maghrib into a local `maghrib` before the `times` array and reuse it in the array. Maghrib is evaluated once, with the same arguments as before (0.833 and 18/24), so its value does not change. Because the rest of `times` is still in local solar hours, adding 1.5 hours there is correct. The later conversion `Fix(times[i] + tz - city.Lng / 15.0, 24.0)` wraps anything past midnight, as it already does for every other entry.

Compatibility shapes the signature. Today it is `For(DateTime date, City city, double tz = 6.0)`. Callers call it with two arguments, or with `6` as the third positional argument. I append `CalcMethod method = null` and `AsrJuristic asr = AsrJuristic.Hanafi` after `tz`, so every existing call still compiles and binds the same way. `null` is used because a class instance cannot be a compile-time default. The first statement of `For` replaces a null method with `Methods[0]`, which is Karachi with 18° and 18°. The defaults, Karachi plus Hanafi, reproduce the literals 18.0, 18.0 and 2.0 exactly. Existing callers, including the test that computes Dhaka on 2026-06-21 and iterates `Names`, get identical results.

The returned dictionary does not change shape. It still has five entries keyed by `Names` in the same order, because `times` still has five entries in the same positions. That matters because callers index `Names` and `NamesBn` together and look each name up in the dictionary. I thought about adding sunrise as a sixth entry, but that would change what every caller iterates and displays, so it stays out of this change.

Here is a concrete example for Asr. Take Dhaka (lat 23.8103) around the June solstice, with declination near 23.44°. Then |lat − decl| is about 0.37°, whose tangent is about 0.0065. With the present factor 2, the Asr altitude is acot(2.0065), about 26.5°. In `angleTime`, v = (sin 26.5° − sin δ sin φ)/(cos δ cos φ), which is about (0.446 − 0.161)/0.839 ≈ 0.340. That gives an hour angle of about 70.1°, or about 4.67 hours after solar noon. With `AsrJuristic.Standard` the altitude is acot(1.0065), about 44.8°. Then v ≈ (0.705 − 0.161)/0.839 ≈ 0.648, and the hour angle is about 49.6°, or about 3.31 hours. The Shafi'i Asr comes out roughly 80 minutes earlier, which shows how wrong the fixed factor is for those users.

For Isha under Makkah, the result is Maghrib plus 1.5 hours in solar time. After the shared conversion and `Math.Round(hours * 60)`, Isha is exactly 90 minutes after the rounded Maghrib, give or take the one minute that rounding two separate values can introduce. A test can check that Isha minus Maghrib is 89–91 minutes. North America's 15° makes Fajr later and Isha earlier than Karachi's 18° on any date. That gives an ordering property that is easy to assert without hard-coding minutes.

For edge cases, a method with a very large angle at a location where the sun never gets that low already goes through the clamp in `angleTime`. `h` becomes 0 or 12 hours instead of NaN, and that holds for any new angles as well. A zero or negative `IshaMinutes` means "use the angle", so the Karachi, Egypt and North America entries need not set it at all. A hand-built `CalcMethod` with no angles set would yield 0° for Fajr and Isha, roughly sunrise and sunset. That is odd but harmless, and it is the caller's responsibility. Passing an enum value outside the two defined members would pass that number through as a shadow factor. I do not guard against it, because the enum is the documented entry point.

The comments need to stay true. The header currently says nothing about configurable twilight or Asr conventions, so I extend it to say where the angles and the shadow factor come from and what the defaults are. The remark before `times` that the second arguments are sampling fractions is still accurate. The Dhuhr adjustment and the rounding loop are untouched.

The tests I would add check three things. Default calls, with two arguments and with `6`, match a call that passes `FindMethod("Karachi")` and `AsrJuristic.Hanafi` explicitly. `Standard` gives an earlier Asr than `Hanafi` for Dhaka on the same date. The Makkah Isha–Maghrib gap is 90 minutes within rounding. A `FindMethod(null)` case should return Karachi, mirroring the documented fallback of `FindCity`.

@@ -4,7 +4,9 @@
  * moment of each prayer to get declination and the equation of time. It turns those into hours of
  * local solar time and then into clock time for the zone offset `tz`. `Cities` and the two name
  * arrays are static lookup data. The order of `Names` and `NamesBn` matches the order of the
- * computed times.
+ * computed times. The Fajr and Isha twilight rules come from a `CalcMethod` (Karachi by default)
+ * and the Asr shadow length from `AsrJuristic` (Hanafi by default), so calls that pass neither
+ * keep the times used in Bangladesh.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,25 @@
         public string Name { get; set; }
         public double Lat { get; set; }
         public double Lng { get; set; }
+        public override string ToString() => Name;
+    }
+
+    // Length of an object's shadow at Asr, in multiples of the object, beyond its noon shadow.
+    // The underlying values are the shadow factors themselves.
+    public enum AsrJuristic
+    {
+        Standard = 1,   // Shafi'i, Maliki, Hanbali
+        Hanafi = 2
+    }
+
+    // Twilight convention for Fajr and Isha. A positive IshaMinutes puts Isha that many minutes
+    // after Maghrib instead of using IshaAngle.
+    public class CalcMethod
+    {
+        public string Name { get; set; }
+        public double FajrAngle { get; set; }
+        public double IshaAngle { get; set; }
+        public double IshaMinutes { get; set; }
         public override string ToString() => Name;
     }
 
@@ -34,6 +55,13 @@
         };
         public static readonly string[] Names = { "Fajr", "Dhuhr", "Asr", "Maghrib", "Isha" };
         public static readonly string[] NamesBn = { "ফজর", "যোহর", "আসর", "মাগরিব", "এশা" };
+        // The first entry is the default used when no method is given.
+        public static readonly CalcMethod[] Methods = {
+            new CalcMethod { Name = "Karachi", FajrAngle = 18.0, IshaAngle = 18.0 },
+            new CalcMethod { Name = "Egypt", FajrAngle = 19.5, IshaAngle = 17.5 },
+            new CalcMethod { Name = "North America", FajrAngle = 15.0, IshaAngle = 15.0 },
+            new CalcMethod { Name = "Makkah", FajrAngle = 18.5, IshaMinutes = 90.0 },
+        };
 
         /// <summary>
         /// Matches the name exactly and case-sensitively. An unknown or null name falls back to the
@@ -45,8 +73,22 @@
             return Cities[0];
         }
 
-        public static Dictionary<string, TimeSpan> For(DateTime date, City city, double tz = 6.0)
+        /// <summary>
+        /// Same rules as FindCity: the name is matched exactly and case-sensitively, and an unknown
+        /// or null name falls back to the first method, Karachi.
+        /// </summary>
+        public static CalcMethod FindMethod(string name)
         {
+            foreach (var m in Methods) if (m.Name == name) return m;
+            return Methods[0];
+        }
+
+        public static Dictionary<string, TimeSpan> For(DateTime date, City city, double tz = 6.0,
+            CalcMethod method = null, AsrJuristic asr = AsrJuristic.Hanafi)
+        {
+            // No method means Karachi, the 18 degree convention these times have always used.
+            if (method == null) method = Methods[0];
+
             // Subtracting longitude/360 moves the day's reference point from Greenwich to the
             // city. Dhaka moves back by about 0.251 of a day.
             double jd = Julian(date.Year, date.Month, date.Day) - city.Lng / 360.0;
@@ -80,12 +122,18 @@
             // Each second argument is a rough fraction of the day at which that prayer falls, such
             // as 5/24 for early morning. It is used only to sample the sun's position near that
             // moment.
+            // Maghrib is computed once because a fixed-interval Isha is measured from it.
+            double maghrib = angleTime(0.833, 18.0 / 24.0, false);
             var times = new[] {
-                angleTime(18.0, 5.0 / 24.0, true),
+                angleTime(method.FajrAngle, 5.0 / 24.0, true),
                 midDay(0.5),
-                asrTime(2.0, 13.0 / 24.0),
-                angleTime(0.833, 18.0 / 24.0, false),
-                angleTime(18.0, 18.0 / 24.0, false)
+                asrTime((double)asr, 13.0 / 24.0),
+                maghrib,
+                // A fixed interval is added in solar hours; the clock conversion below wraps it
+                // past midnight if needed.
+                method.IshaMinutes > 0
+                    ? maghrib + method.IshaMinutes / 60.0
+                    : angleTime(method.IshaAngle, 18.0 / 24.0, false)
             };
 
             var result = new Dictionary<string, TimeSpan>();
